Once a user confirms an update, the download can't be stopped. The update bar can't be closed, its update button is disabled, and the only way out is to wait for success or failure. On a slow or metered connection that is a poor trap to leave people in.

While an update is downloading, the bar should offer a way to cancel. A cancelled download should leave the application running, say plainly that it was cancelled rather than show an error, and let the user start the update again or dismiss the bar. Failed and successful updates should end as they do today.

After the user confirms, the method sets `_updateApplyInProgress`, disables `UpdateNowButton`, makes `UpdateBar` non-closable and writes "Downloading update...". Each of those steps is sensible on its own, because a second download must not start and the progress must not be hidden. Together they leave the bar with nothing the user can act on until `DownloadAndLaunchAsync` returns.

The cause is easy to see in the call itself: it passes `CancellationToken.None`. The downloader already takes a token, so the way to stop it is there in the signature, but this method gives it one that can never fire. What I need is a real token source, a control that triggers it, and an ending for an attempt that neither failed nor succeeded.

For the control, I place a Cancel button in the bar's `ActionButton` slot while the download runs and put back whatever was there afterwards. The code suggests another route: keep `UpdateNowButton` enabled, relabel it and let a second press mean cancel. I reject that because the summary promises that the method does nothing while an apply is running, and any other route into the method would then cancel a download by accident. A modal progress dialog would also work, but it would cover the window during something that currently runs quietly in the bar.

Saving and restoring `ActionButton` also means I don't have to assume how the bar is laid out. `UpdateNowButton` is probably that action button, in which case it is swapped out and comes back. If it sits elsewhere in the bar, the saved value is simply null, Cancel appears beside the disabled button, and null is put back. The restore belongs in a `finally`, so a dead Cancel button can't stay behind even if the downloader throws something unexpected; such an exception still propagates as it would now.

The order inside the click handler matters. It disables the button first, so repeated presses do nothing, then writes "Cancelling update...", and only then calls `Cancel`. A token source can run its registered callbacks synchronously, and the waiting method may even resume inside that call. If the message were written afterwards, it could overwrite the final text and leave the bar claiming to be cancelling for ever.

Progress reports need a matching guard. `Progress<double>` posts its callbacks, so one queued just before the press can be delivered just after it. Suppose the bar reads about 42 % for a fraction of 0.42, the user presses Cancel, and a queued 0.43 arrives. An unguarded callback would replace the cancelling text with about 43 % and the press would look ignored. With the callback checking `IsCancellationRequested`, the 0.43 is dropped. That property stays readable after the source is disposed, so a very late report is harmless too.

I can't tell from this method how `DownloadAndLaunchAsync` reacts to a cancelled token. It may throw `OperationCanceledException`, or it may catch that itself and return a message, since a non-null string is how it reports failure. I handle both: the exception is caught only when our own source asked for cancellation, and a non-null result after a request also counts as cancelled. An `OperationCanceledException` without a press, such as one caused by a network timeout, is not caught and behaves as it does now.

The remaining combination is a press that comes too late. If the result is null, the installer has been launched, whatever the token says. Treating that as cancelled would keep the application open while an installer tries to replace its files. So a null result always goes on to the installing message and the close, even when Cancel was pressed. A genuine download error that races with the press is reported as a cancellation, which seems right because the user has already given up on that attempt.

Take two concrete outcomes. If the downloader returns "Checksum mismatch" and nobody pressed Cancel, both the present lines and the new ones show that text with Error severity, make the bar closable and enable the button. If the user presses Cancel and the downloader returns "Download stopped", the bar instead shows "Update cancelled. You can start it again whenever you like." with Informational severity. Today that second case can't arise at all, because no press is possible.

Both unsuccessful endings have to undo the same lock: clear the flag, set severity and message, make the bar closable and enable the button. I move those assignments into one small helper that takes the message and the severity, so the two endings can't drift apart. Setting the severity explicitly on cancellation also covers a retry after a failure. Nothing at the start of an attempt resets severity, so the bar may still be styled as an error, and a cancelled retry should not inherit that.

The token source lives in a local `using` variable rather than a field. One attempt owns it, and a later attempt gets a fresh one, which matters because a cancelled source can't be reused. The comments that describe the locked bar also need to mention Cancel, since saying that everything is blocked would no longer be accurate.

A test with a substitute downloader should pin down four endings: a thrown cancellation after the press, an error string after the press, an error string without a press, and null after a late press. The first two should end with the neutral message and a usable update button, the third with Error severity, and the fourth with the window closing. It should also check that the original action button is back each time. By hand, it still has to be checked that the downloader observes its token promptly and clears up any partial file, since that work happens on its side.

@@ -5,7 +5,8 @@
  * RootGrid.XamlRoot. Each method awaits one dialog at a time and acts on the button pressed. Any
  * non-primary answer either returns null or stops. The fields _offeredUpdate and
  * _updateApplyInProgress guard the update flow, and _saveOnExitPromptOpen keeps a second save
- * prompt from opening on top of the first.
+ * prompt from opening on top of the first. A running update download can be cancelled from the
+ * update bar.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Does nothing when no update is offered or an apply is already running; the in-progress flag
-    /// is set only after the user confirms.
+    /// is set only after the user confirms. The bar carries a Cancel button while the download
+    /// runs, and a cancelled update can be started again.
     /// </summary>
     private async System.Threading.Tasks.Task CheckForUpdateAsync()
     {
@@ -70,34 +72,84 @@
         }
 
         // Locks the UI before downloading: the flag blocks re-entry, the button is disabled, and
-        // the bar cannot be dismissed while it shows progress.
+        // the bar cannot be dismissed while it shows progress. Only the Cancel button created below
+        // stays usable.
         _updateApplyInProgress = true;
         UpdateNowButton.IsEnabled = false;
         UpdateBar.IsClosable = false;
         UpdateBar.IsOpen = true;
         UpdateBar.Message = "Downloading update...";
 
+        // Cancel takes the bar's action slot while the download runs. The message is written before
+        // the token fires, so it can never overwrite the text shown once the attempt has ended.
+        using var cancellation = new CancellationTokenSource();
+        var cancelButton = new Button { Content = "Cancel" };
+        cancelButton.Click += (_, _) =>
+        {
+            cancelButton.IsEnabled = false;
+            UpdateBar.Message = "Cancelling update...";
+            cancellation.Cancel();
+        };
+        var previousAction = UpdateBar.ActionButton;
+        UpdateBar.ActionButton = cancelButton;
+
         // Progress<T> posts its callbacks to the context it was created on, so the UI thread
         // updates the bar; a fraction of 0.42 shows as about 42 % under P0 formatting.
-        var progress = new Progress<double>(fraction => UpdateBar.Message = $"Downloading update... {fraction:P0}");
+        var progress = new Progress<double>(fraction =>
+        {
+            // A report delivered after Cancel must not replace the cancelling message.
+            if (!cancellation.IsCancellationRequested)
+            {
+                UpdateBar.Message = $"Downloading update... {fraction:P0}";
+            }
+        });
         // A non-null result is an error message; null means the download finished and the
-        // installer was launched.
-        var error = await Dorroren.WinUI.Updates.UpdateChecker.DownloadAndLaunchAsync(manifest, progress, CancellationToken.None);
+        // installer was launched, even when Cancel was pressed too late to stop it.
+        string? error = null;
+        var cancelled = false;
+        try
+        {
+            error = await Dorroren.WinUI.Updates.UpdateChecker.DownloadAndLaunchAsync(manifest, progress, cancellation.Token);
+            cancelled = error != null && cancellation.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            cancelled = true;
+        }
+        finally
+        {
+            UpdateBar.ActionButton = previousAction;
+        }
+
+        if (cancelled)
+        {
+            UnlockUpdateBar("Update cancelled. You can start it again whenever you like.", InfoBarSeverity.Informational);
+            return;
+        }
         // On failure the controls are restored so the user can try again, and the message is shown
         // with Error severity.
         if (error != null)
         {
-            _updateApplyInProgress = false;
-            UpdateBar.Severity = InfoBarSeverity.Error;
-            UpdateBar.Message = error;
-            UpdateBar.IsClosable = true;
-            UpdateNowButton.IsEnabled = true;
+            UnlockUpdateBar(error, InfoBarSeverity.Error);
             return;
         }
 
         // Close the window so the update can replace the files and relaunch.
         UpdateBar.Message = "Installing... DORROREN will restart when the update finishes.";
         Close();
+    }
+
+    /// <summary>
+    /// Ends an update attempt that did not reach the installer: shows why it ended and lets the
+    /// user start the update again or dismiss the bar.
+    /// </summary>
+    private void UnlockUpdateBar(string message, InfoBarSeverity severity)
+    {
+        _updateApplyInProgress = false;
+        UpdateBar.Severity = severity;
+        UpdateBar.Message = message;
+        UpdateBar.IsClosable = true;
+        UpdateNowButton.IsEnabled = true;
     }
 
     /// <summary>
